While a shortcut row is recording, the keyboard offers no way to back out. Pressing Esc is treated as a bare key and triggers the red "must include a modifier" error, and recording stays on. Pressing Esc alone should cancel recording and keep the existing shortcut.

When a shortcut row is recording, OnShortcutKeyDown marks every key as handled. Lone modifiers are ignored, and the modifiers are then read from Keyboard.Modifiers. If that value is ModifierKeys.None, the status turns red with "快捷键必须包含修饰键（Ctrl / Shift / Alt / Win）。" and the method returns with Recording still true. Esc has no special meaning in this path. The ways out are to press a full combination, to click the row's button again, which ToggleRecording treats as a cancel, to click another row's button, or to press a button that reloads from the controller. Esc is the key people naturally reach for, and right now it produces an error message instead of cancelling.

I want a bare Esc to cancel recording. Stopping recording when the box loses focus looks like another option, but clicking the row's own button probably moves focus off the box before Click fires. ToggleRecording would then see the row as idle and start recording again, which breaks the existing toggle-to-cancel. An explicit key check inside OnShortcutKeyDown avoids that problem. It goes right after modifiers is read, so it can require ModifierKeys.None. Ctrl+Esc and similar combinations still reach GlobalShortcutService.Format as before, so no shortcut that is valid today becomes impossible to record.

On cancel I call StopRecording(editor), which already resets Recording and restores the button caption. I also clear _statusText, because an earlier bare key may have left the red error showing. _draft and the box text are left alone; the box still holds the last accepted value, since it is only written on success or on load. e.Handled is already set to true above the check, so Esc never reaches the window. To make the key discoverable, the recording caption in ToggleRecording becomes "按下组合键…（Esc 取消）". The comment on the bare-key rejection now says it applies to other bare keys. A test should cover three cases: Esc alone, which cancels without touching _draft; Ctrl+Esc, which records a shortcut; and a bare letter, which still gives the red error.

For example, take the "所有备忘" row while it is recording. Today, pressing Esc leaves the button reading "按下组合键…" and shows the red modifier error. With the new check, the button returns to its normal caption, the status is empty, and AllMemosShortcut in the draft is unchanged. Pressing M alone still gives the red error, and recording stays on.

@@ -388,7 +388,7 @@
             return;
         }
         editor.Recording = true;
-        editor.Button.Content = "按下组合键…";
+        editor.Button.Content = "按下组合键…（Esc 取消）";
         // Focus is required so that the next key press reaches this box's PreviewKeyDown.
         _ = editor.Box.Focus();
     }
@@ -425,8 +425,16 @@
         // Modifiers are read from the keyboard state at the moment of the main key; Ctrl+Shift+M
         // yields Control|Shift with key M.
         var modifiers = Keyboard.Modifiers;
-        // A bare key is rejected with a red status, and recording stays on so the user can try
-        // again.
+        // A bare Esc cancels recording and keeps the current shortcut; the draft and the box are
+        // left as they were. Esc with a modifier is still recorded below like any other key.
+        if (key == Key.Escape && modifiers == ModifierKeys.None)
+        {
+            StopRecording(editor);
+            _statusText.Text = string.Empty;
+            return;
+        }
+        // Any other bare key is rejected with a red status, and recording stays on so the user can
+        // try again.
         if (modifiers == ModifierKeys.None)
         {
             _statusText.Foreground = UiFactory.Brush("#B91C1C");
